Returns are only half modelled on the sale classes. A line stores its quantity, its total and how much has already come back, but nothing says how much may still be returned or what refund is due. Every caller has to redo that arithmetic, and splitting a total over partial returns easily loses or gains a cent.

The domain should answer these questions itself. Successive partial returns must add up exactly to the line total, and refunds must never exceed what is left on the sale. Impossible returns must be refused, including returns not tied to a line. Existing properties and defaults stay unchanged.

The sale classes are plain holders of values. A line carries Quantity as a double, TotalCents as a long and ReturnedQuantity as a running total starting at 0. These three are enough to work out what a return is worth, yet nothing derives anything from them. The same holds one level up: Sale has a Status that starts at "completata", but the type does not say which statuses close it to returns.

The need comes from where that knowledge ends up. The sales store already refuses returns on a sale that is "annullata" or "resa_totale", so the rule exists, only outside the model. The refund arithmetic probably lives near it, though I still have to check that before moving any caller over. I want the rules beside the fields they depend on, and adoption by the store can follow separately.

The arithmetic is the part that is easy to get wrong. Take a line with Quantity 3 and TotalCents 1000, returned one unit at a time. Today the class offers no answer, so a caller has to divide. The obvious division gives 333 cents each time, 999 in all, and one cent never comes back. With a total of 200 the same approach rounds to 67 three times and pays out 201.

I avoid this by never rounding a single return in isolation. The refund is the difference between two cumulative shares of the total: the share after this return minus the share before it. For the 1000 cent line the cumulative shares are 333, 667 and 1000, so the refunds are 333, 334 and 333. For 200 they are 67, 133 and 200, which gives 67, 66 and 67. The intermediate terms cancel, so the sum is exact however the quantity is split.

The alternative suggested by the fields is to multiply UnitPriceCents by the quantity and subtract part of DiscountCents. That requires rounding the discount separately and assumes the total always equals price times quantity less discount. TotalCents is the amount recorded for the line, so taking shares of it needs no such assumption. I also compute the share in decimal, so the division does not add binary noise just before the rounding, and midpoints go away from zero.

Quantities are doubles, and that matters at the end of a line. With Quantity 0.3 and ReturnedQuantity 0.1, the subtraction leaves 0.19999999999999998, so a strict comparison refuses a perfectly legitimate return of 0.2. I therefore introduce a tolerance of 0.0001. A remainder no larger than that counts as zero, and a request may exceed the remainder by no more than that. Changing the property to decimal would be cleaner in the abstract, but it would alter a type that other code reads and that saved data probably maps to.

Registering a return uses the same tolerance. When what remains after the return is within it, ReturnedQuantity settles on Quantity itself instead of a value a hair above or below. The cumulative share follows the same test and yields TotalCents outright, so the final refund always closes the line. It also means a line with Quantity 0 never reaches the division, because its remaining quantity is zero and any request is refused first.

The guard on the requested quantity is written as a negated greater-than, so that NaN is refused along with zero and negative values. Infinity fails the upper comparison. On a line that names a serial unit I accept only a quantity of exactly 1, since half a serialised item cannot come back. Both cases throw ArgumentOutOfRangeException, with Italian messages in line with the texts the store already uses.

At the sale level, the amount still refundable is the sale's total minus the returns recorded against it, floored at zero. I pass the earlier returns in as an argument, because Sale holds no collection of them and adding one could disturb how rows are loaded. The method filters by SaleId, so a wider list does no harm. I also add a check for whether every line has come back, which is false for a sale without lines, since an empty set would otherwise count as complete.

SaleReturn is where the two levels meet. Building a return for a line checks that the sale still accepts returns and that the line belongs to it, then takes the smaller of the line's refund and the sale's remaining amount. The cap matters when an earlier return was recorded without a line. If a sale of 1000 cents already has a 300 cent return of that kind, returning its only line in full yields 700, not 1000. The cap also absorbs a stray cent if older returns were rounded differently.

The order inside that method is deliberate. The amount has to be computed before ReturnedQuantity moves, because it depends on the old value, and every check runs before anything changes. If any of them throws, the line is left as it was. The method does change the line it receives, so its comment says so, and a caller must save the line together with the return.

SaleLineId is nullable, and the class comment says a return may be recorded without a line, so I cover that case too. There the caller states the amount, and it must be positive and no greater than what is left on the sale. I refuse an excess instead of trimming it, because a typed figure that quietly changes would be surprising, whereas a line refund is computed by the model in the first place. Since no goods are named, Restock is set to false explicitly.

I make all of these methods instead of computed properties. The store derives a row class from SaleLine, and these types are probably filled by column name and perhaps serialised, so extra properties could show up where nobody expects them. Methods stay out of that. I leave operator, terminal, refund method, reason and creation time to the caller, and I do not set Status or Version, because writing "resa_totale" has to happen in the same transaction as the rest of the save.

Tests should pin the 333, 334, 333 sequence and its sum, the 0.3 line returned as 0.1 and then 0.2, and a further return being refused once the line is complete. They should also cover NaN, zero and a fractional quantity on a serial line. For the sale, I want the 700 cent cap, refusal for both closing statuses, a line from another sale being rejected, and ReturnedQuantity staying put after each refusal.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BelviNex.Core.Domain;
 
 /// <summary>Testata di una vendita di banco registrata dal POS. I totali sono gli snapshot
@@ -14,6 +18,9 @@
     public long? TerminalId { get; set; }
     public long? CustomerId { get; set; }
     public string DocumentType { get; set; } = "vendita_banco";
+    /// <summary>
+    /// A sale that is annullata or resa_totale takes no further returns.
+    /// </summary>
     public string Status { get; set; } = "completata";
     /// <summary>
     /// The business date is kept as text and stays empty until it is set. Cash closures are grouped
@@ -53,6 +60,23 @@
     /// compensation.
     /// </summary>
     public long Version { get; set; } = 1;
+
+    /// <summary>True while the status still admits returns.</summary>
+    public bool AcceptsReturns() => Status is not ("annullata" or "resa_totale");
+
+    /// <summary>
+    /// Cents that can still be given back: the frozen total less the returns of this sale found in
+    /// <paramref name="returns"/>. It never goes below zero.
+    /// </summary>
+    public long RefundableCents(IEnumerable<SaleReturn> returns)
+        => Math.Max(0, TotalCents - returns.Where(r => r.SaleId == Id).Sum(r => r.AmountCents));
+
+    /// <summary>True when the sale has lines and each of them has come back in full.</summary>
+    public bool IsFullyReturned(IEnumerable<SaleLine> lines)
+    {
+        var own = lines.Where(l => l.SaleId == Id).ToList();
+        return own.Count > 0 && own.All(l => l.ReturnableQuantity() == 0);
+    }
 }
 
 /// <summary>Riga di vendita. Quantità = 1 per gli item seriali; sconto e IVA appartengono
@@ -73,6 +97,10 @@
     /// Quantity is a double, so fractional quantities are possible. Serial items keep it at 1.
     /// </summary>
     public double Quantity { get; set; } = 1;
+    /// <summary>
+    /// Sums of fractional quantities drift, so a remainder no larger than this counts as zero.
+    /// </summary>
+    private const double QuantityTolerance = 0.0001;
     public long UnitPriceCents { get; set; }
     public long DiscountCents { get; set; }
     public long TotalCents { get; set; }
@@ -84,6 +112,45 @@
     /// </summary>
     public double ReturnedQuantity { get; set; }
     public string? SourceKey { get; set; }
+
+    /// <summary>Quantity that can still come back; zero once the line is fully returned.</summary>
+    public double ReturnableQuantity()
+    {
+        var left = Quantity - ReturnedQuantity;
+        return left > QuantityTolerance ? left : 0;
+    }
+
+    /// <summary>
+    /// Cents due for returning <paramref name="quantity"/> more. The amount is the step between two
+    /// cumulative shares of TotalCents, so successive returns add up exactly to the line total.
+    /// </summary>
+    public long RefundCents(double quantity)
+    {
+        EnsureReturnable(quantity);
+        return ShareCents(ReturnedQuantity + quantity) - ShareCents(ReturnedQuantity);
+    }
+
+    /// <summary>Adds to the running total, settling on Quantity when the line is complete.</summary>
+    public void RegisterReturn(double quantity)
+    {
+        EnsureReturnable(quantity);
+        var returned = ReturnedQuantity + quantity;
+        ReturnedQuantity = Quantity - returned > QuantityTolerance ? returned : Quantity;
+    }
+
+    private long ShareCents(double returned)
+        => Quantity - returned > QuantityTolerance
+            ? (long)Math.Round(TotalCents * (decimal)returned / (decimal)Quantity, MidpointRounding.AwayFromZero)
+            : TotalCents;
+
+    private void EnsureReturnable(double quantity)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(quantity > QuantityTolerance) || quantity > ReturnableQuantity() + QuantityTolerance)
+            throw new ArgumentOutOfRangeException(nameof(quantity), "La quantità deve essere positiva e non superare il residuo della riga.");
+        if (SerialUnitId is not null && quantity != 1)
+            throw new ArgumentOutOfRangeException(nameof(quantity), "Un item seriale si rende solo per intero.");
+    }
 }
 
 /// <summary>Pagamento di una vendita. Le vendite possono avere più pagamenti.</summary>
@@ -99,7 +166,8 @@
 
 /// <summary>
 /// Return against a sale. SaleLineId is nullable, so a return can be recorded without naming a
-/// line.
+/// line. ForLine and ForAmount keep the amount within what is left on the sale; operator, terminal,
+/// refund method, reason and creation time are left to the caller.
 /// </summary>
 public class SaleReturn
 {
@@ -117,6 +185,35 @@
     public long? OperatorId { get; set; }
     public long? TerminalId { get; set; }
     public string CreatedAt { get; set; } = "";
+
+    /// <summary>
+    /// Builds the return of part or all of a line and registers the quantity on
+    /// <paramref name="line"/>, which must be saved together with the return.
+    /// </summary>
+    public static SaleReturn ForLine(Sale sale, SaleLine line, double quantity, IEnumerable<SaleReturn> previous)
+    {
+        EnsureAcceptsReturns(sale);
+        if (line.SaleId != sale.Id)
+            throw new ArgumentException("La riga non appartiene alla vendita.", nameof(line));
+        var amount = Math.Min(line.RefundCents(quantity), sale.RefundableCents(previous));
+        line.RegisterReturn(quantity);
+        return new SaleReturn { SaleId = sale.Id, SaleLineId = line.Id, Quantity = quantity, AmountCents = amount };
+    }
+
+    /// <summary>Builds a return of money only: no line is named and nothing goes back to stock.</summary>
+    public static SaleReturn ForAmount(Sale sale, long amountCents, IEnumerable<SaleReturn> previous)
+    {
+        EnsureAcceptsReturns(sale);
+        if (amountCents <= 0 || amountCents > sale.RefundableCents(previous))
+            throw new ArgumentOutOfRangeException(nameof(amountCents), "L'importo deve essere positivo e non superare il residuo rimborsabile.");
+        return new SaleReturn { SaleId = sale.Id, AmountCents = amountCents, Restock = false };
+    }
+
+    private static void EnsureAcceptsReturns(Sale sale)
+    {
+        if (!sale.AcceptsReturns())
+            throw new InvalidOperationException("La vendita non ammette ulteriori resi.");
+    }
 }
 
 /// <summary>Chiusura di cassa per sede e giorno di lavoro. <c>Status</c>:
